When a player cannot afford a rust-remover spray, the "Not_Enough_Cash_Pannel" Analytics event goes out with no details. It looks the same whichever spray was tapped, so we cannot see which sprays are priced out of reach, or by how much.

For sprays two to five, the event should say which spray was wanted, what it costs and how many diamonds the player was short. The event name must stay as it is so existing reports keep counting. The player should still see the same particles and credit panel. Bulb purchases are out of scope.

The failure branch of each spray handler does three things: it switches on BG_Particle, sends "Not_Enough_Cash_Pannel" with a freshly created, empty dictionary, and shows NotEnoughCredit. The comment in the Spray2 branch admits the consequence: the branch is the same for bulbs and sprays, so the event cannot tell which item the player tried to buy. At that point the code knows exactly which handler is running, and it throws that knowledge away. A failed attempt is a useful pricing signal, because it shows demand for something the player could not pay for.

The event already accepts a dictionary, so the natural place for the information is there. I keep the name "Not_Enough_Cash_Pannel" and add three entries: "Item", "Price" and "Missing". The alternative is a separate event name per spray, but that would split the total that anyone now reads from the shared name, and it would still not say how far short the player was. Adding parameters leaves the count of the shared event intact.

I include "Missing" because the item alone answers only half the question. A player who is one diamond short and a player with nothing both see the same panel, but they mean different things for pricing. I do not send the balance as well, since it follows from "Price" minus "Missing". Reading the balance with PlayerPrefs.GetInt("Diamond") also copes with a player who has no stored value: it reads as 0, so "Missing" equals the full price.

Writing the dictionary out in four branches would mean four copies of the same parameter names, and one misspelt key would quietly split the data. I therefore put the whole failure path into one private method, SprayNotEnoughCredit, which takes the item name and the price. It keeps the present order: particles first, then the event, then the panel. It only reads the balance and writes no PlayerPrefs key, so a failed attempt still changes nothing that is stored.

Take Spray4, which costs 95, with a balance of 94. Today the event carries an empty dictionary. With the new method it carries "Item" as "Spray4", "Price" as 95 and "Missing" as 1. For Spray5, at 145, a balance of 100 now also gives an empty dictionary, and afterwards gives "Spray5", 145 and 45. In both cases the player sees what they see today, because BG_Particle and NotEnoughCredit are still activated.

The cost of this shape is that each price is now written once more, as an argument in the failure branch. If someone changes a spray's price and forgets the argument, the purchase itself is unaffected but the reported "Price" and "Missing" are wrong. Moving the prices into shared constants would remove that risk, but it would also reach into the purchase checks, which I want to leave alone for a reporting change. I note in the method's summary that the price has to match the handler's own.

The bulb handlers stay as they are, so their events still arrive without parameters. That has to be clear to whoever reads the reports: an event without "Item" is not a spray from these four handlers, and it is probably a bulb. The Spray2 comment would become false, so I rewrite it to say this. Nothing public changes either; other counters in the program set Unlocked_Items.CheckUnLocked to true, and that flag plays no part in the failure path.

A test should call each of the four spray handlers with a balance just below its price and pin down that "Item" names that handler, "Price" matches its cost and "Missing" is 1. A mix-up between two neighbouring handlers is the likeliest slip, so all four deserve their own case. One more case with no stored balance should give "Missing" equal to "Price". Each case should also confirm that the particles and the panel become active and that "Diamond" keeps its value. The Analytics call is static, so checking the dictionary probably needs a small seam or a look at the event in the editor.

@@ -552,11 +552,9 @@
         }
         else
         {
-            // The credit panel branch is the same for bulbs and sprays, so the Analytics event
-            // cannot tell which item the player tried to buy.
-            BG_Particle.SetActive(true);
-            Analytics.CustomEvent("Not_Enough_Cash_Pannel", new Dictionary<string, object>());
-            NotEnoughCredit.SetActive(true);
+            // The sprays name the wanted item in the Analytics event. The bulb handlers send the
+            // same event without parameters, so an event with no "Item" is not one of these sprays.
+            SprayNotEnoughCredit("Spray2", 45);
         }
 
     }
@@ -608,9 +606,7 @@
         }
         else
         {
-            BG_Particle.SetActive(true);
-            Analytics.CustomEvent("Not_Enough_Cash_Pannel", new Dictionary<string, object>());
-            NotEnoughCredit.SetActive(true);
+            SprayNotEnoughCredit("Spray3", 65);
         }
 
     }
@@ -658,9 +654,7 @@
         }
         else
         {
-            BG_Particle.SetActive(true);
-            Analytics.CustomEvent("Not_Enough_Cash_Pannel", new Dictionary<string, object>());
-            NotEnoughCredit.SetActive(true);
+            SprayNotEnoughCredit("Spray4", 95);
         }
 
     }
@@ -706,11 +700,29 @@
         }
         else
         {
-            BG_Particle.SetActive(true);
-            Analytics.CustomEvent("Not_Enough_Cash_Pannel", new Dictionary<string, object>());
-            NotEnoughCredit.SetActive(true);
-        }
-
+            SprayNotEnoughCredit("Spray5", 145);
+        }
+
+    }
+
+    /// <summary>
+    /// Failure path shared by Spray2 to Spray5. It shows the background particles and the credit
+    /// panel, and reports which spray was wanted and how many diamonds were missing. The price
+    /// passed in has to match the one the calling handler checks.
+    /// </summary>
+    void SprayNotEnoughCredit(string item, int price)
+    {
+        BG_Particle.SetActive(true);
+        int Diamond;
+        Diamond = PlayerPrefs.GetInt("Diamond");
+        // With a price of 95 and a balance of 94, "Missing" is 1. A player with no stored balance
+        // reads as 0, so "Missing" is then the full price.
+        Dictionary<string, object> details = new Dictionary<string, object>();
+        details.Add("Item", item);
+        details.Add("Price", price);
+        details.Add("Missing", price - Diamond);
+        Analytics.CustomEvent("Not_Enough_Cash_Pannel", details);
+        NotEnoughCredit.SetActive(true);
     }
 
 }
